The progress bar on the first production slot of the smith screen does work every frame while a job runs. Each frame it assigns a new fill amount, which makes the bar redraw even when the change is far too small to see, and it runs the progress action, which recalculates the queue's duration display. For jobs that last minutes or hours this costs a lot for no visible effect. The bar should only redraw when its fill moves by a visible amount. The progress action should run only when the remaining whole second changes or the job's end time moves.

The countdown coroutine is the only part of this button that runs continuously. While the current job is unfinished it loops once per frame. Each pass computes `1 - (endTick - currentTick) / (float)(endTick - startTick)` and assigns it to `ProgressBarImage.fillAmount`, then calls `onProgress()`. After that it reads `DateTime.UtcNow.Ticks` and `currentJob.EndTick` again and yields. In the smith screen the progress action is `RecalculateDuration` and the finish action is `Recalculate`, so every frame of a running job also runs a duration recalculation on the screen.

Both calls are wasted on almost every frame. Elapsed time grows a little each frame, so the fill value is always slightly different, and the bar graphic probably marks its mesh dirty on each assignment and gets rebuilt. For a one-hour job at sixty frames per second that is about 216,000 rebuilds to move a bar a few hundred pixels. The progress action is worse: it most likely formats a remaining or total duration in whole seconds, and that text can only change when the remaining time crosses a whole second. The other fifty-nine calls in each second produce the same result.

I want two checks in the loop. The fill is quantised to a fixed number of steps, and the image is only touched when the step changes. The progress action only fires when the remaining time, rounded up to whole seconds, differs from the last value it was called with, or when the end tick differs from the one seen last time. The second condition matters because the loop rereads `EndTick` every frame so that a moved end time is picked up. A change in end time is exactly when the duration display should refresh at once, even if the rounded second happens to be the same.

I considered deriving the step count from the bar's rect width, so that one step is one pixel. That requires the progress image to expose a rect transform. It also requires layout to be finished by the first frame of the coroutine, which is not guaranteed when the slot has just been activated. A fixed resolution of 1000 steps is simpler. It is below a pixel for any bar under 1000 pixels wide, and it still reduces a long job to at most 1000 image updates. For short jobs the saving is smaller: a ten-second job has about 600 frames and 1000 possible steps. That is no worse than today.

I also thought about switching the yield to a timed wait such as half a second. That would make the bar visibly choppy on short jobs. It would also delay the finish callback by up to the wait interval, which changes when `Recalculate` runs. Keeping `yield return null` and making each frame cheap leaves timing exactly as it is.

The loop body stays short and keeps its order. It updates the bar, notifies progress, reads the clock and end tick, and yields. The two checks go into small private helpers that take the ticks as arguments. The remembered values live in three fields: the last fill step, the last remaining seconds and the last end tick, each starting at -1. `StartCountDown` resets them through a third helper before it decides whether to start the coroutine. A restarted countdown, such as the one the smith screen starts on slot 0 after every click removes a job, therefore always paints the bar and runs the progress action on its first frame. Without the reset, a new job whose fill happened to land on the old step would leave a stale bar.

For a worked example, take a 60-second job with startTick 0, endTick 600,000,000, and the first frame at currentTick 150,000,000. Today the fill is 1 - 450,000,000 / 600,000,000 = 0.25, the image gets 0.25 and the progress action runs. With the change, 0.25 × 1000 floors to step 250, which differs from -1, so the image gets 250 / 1000 = 0.25. The remaining seconds are (450,000,000 + 9,999,999) / 10,000,000 = 45 in integer division, which differs from -1, so the progress action runs too. The visible result on this frame is identical.

About 16 ms later, currentTick is 150,166,667. Today the image gets 0.2502778 and the progress action runs again. With the change, the fill floors to step 250, the same as before, so the image is not touched. The remaining ticks are 449,833,333, and adding 9,999,999 and dividing gives 45 again. The end tick is unchanged, so the progress action is skipped. Over the whole job the progress action runs about 60 times instead of about 3,600.

Some edge cases follow from the formula. When endTick equals startTick, the loop still only runs while currentTick is below endTick, so the numerator is positive and the division yields negative infinity. `Mathf.Clamp01` turns that into 0, the same value the image's own clamping would give today. A negative total yields a value above 1, which clamps to 1, again as before. NaN cannot occur because the numerator is never zero inside the loop. Flooring means the bar can lag up to a thousandth behind the exact value. The current code also never writes a full bar before leaving the loop, so the end state is unchanged.

The tutorial path is unaffected. `StartCountDown` still stores the job and actions and returns before starting a coroutine while a production tutorial runs. The only difference is that the caches are reset first. The wait loop after the countdown still holds back `onFinish` during a tutorial with one queued job. `Click` still stops the countdown before running the callback. The pointer handlers and the accelerating re-click coroutine are left alone, since those delays are gameplay feel rather than cost.

The file's header comment says the coroutine fills the bar and calls the progress action. I will refine it to say the bar moves in steps and the progress action runs on whole-second or end-time changes. A caller can notice this, because `onProgress` now runs about once per second instead of once per frame. The fill example comment moves into the bar helper, extended to show that 0.75 is step 750. The remaining loop comment keeps the note about rereading `EndTick`.

A test should check the following. A countdown started at a known tick sets fill and runs progress exactly once on its first frame. Frames within the same second and the same thousandth of progress change neither. Moving `EndTick` by less than a second still triggers the progress action on the next frame. A second `StartCountDown` with a job at the same step repaints immediately. Finishing still calls the finish action exactly once.

@@ -1,7 +1,8 @@
 /*
  * A production-queue slot button on the smith screen. SmithGUI assigns its image, quantity and
  * OnClickCallback, and for the first slot calls StartCountDown, whose coroutine fills the progress
- * bar and calls the progress and finish actions it was given. Pressing the button clicks once,
+ * bar in fixed steps, calls the progress action whenever the remaining whole second or the job's
+ * end time changes, and calls the finish action at the end. Pressing the button clicks once,
  * then keeps clicking through an accelerating coroutine until release, and each click stops the
  * countdown before running the callback.
  */
@@ -25,6 +26,13 @@
     private Action onProgress;
     private Action onFinish;
     private IEnumerator ReclickEnumeratorCache;
+
+    // The bar is redrawn only when its fill crosses one of these steps, and the progress action
+    // only runs when the remaining whole second or the end tick differs from the last call.
+    private const int FillSteps = 1000;
+    private int lastFillStep = -1;
+    private long lastRemainingSeconds = -1;
+    private long lastEndTick = -1;
 
     /// <summary>
     /// Interactivity follows the parent canvas groups; OnEnable rechecks it.
@@ -50,6 +58,7 @@
         currentJob = job;
         onFinish = finish;
         onProgress = progress;
+        ResetProgressCache();
 
         if(TutorialManager.Tutorial_Smith_Produce || TutorialManager.Tutorial_Bow_Produce)
         {
@@ -67,10 +76,10 @@
 
         while (currentTick < endTick)
         {
-            // Fill is elapsed time over total time: start 0, end 100 and now 25 give 1 - 75/100 =
-            // 0.75. EndTick is reread each frame, so a moved end time is picked up.
-            ProgressBarImage.fillAmount = 1 - (endTick - currentTick) / (float)(endTick - startTick);
-            onProgress();
+            // Both calls skip their work on frames where nothing visible changes. EndTick is reread
+            // each frame, so a moved end time is picked up.
+            UpdateProgressBar(startTick, endTick, currentTick);
+            NotifyProgress(endTick, currentTick);
             currentTick = DateTime.UtcNow.Ticks;
             endTick = currentJob.EndTick;
             yield return null;
@@ -83,6 +92,35 @@
         }
 
         onFinish();
+    }
+
+    private void ResetProgressCache()
+    {
+        lastFillStep = -1;
+        lastRemainingSeconds = -1;
+        lastEndTick = -1;
+    }
+
+    private void UpdateProgressBar(long startTick, long endTick, long currentTick)
+    {
+        // Fill is elapsed time over total time: start 0, end 100 and now 25 give 1 - 75/100 =
+        // 0.75, which is step 750. The image is only touched when the step changes.
+        float fill = 1 - (endTick - currentTick) / (float)(endTick - startTick);
+        int step = Mathf.FloorToInt(Mathf.Clamp01(fill) * FillSteps);
+        if (step == lastFillStep) return;
+        lastFillStep = step;
+        ProgressBarImage.fillAmount = step / (float)FillSteps;
+    }
+
+    private void NotifyProgress(long endTick, long currentTick)
+    {
+        // Remaining time rounded up to whole seconds: 2.5 s left counts as 3. A duration shown in
+        // whole seconds can only change when this value or the end tick changes.
+        long remainingSeconds = (endTick - currentTick + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        if (remainingSeconds == lastRemainingSeconds && endTick == lastEndTick) return;
+        lastRemainingSeconds = remainingSeconds;
+        lastEndTick = endTick;
+        onProgress();
     }
 
     public void SetActiveChildren(bool active)
